Tabs can be hidden one at a time, but there is no single way to bring them all back. Someone who has hidden several has to tick each one again, and every tick writes the settings and refreshes the host. When a tabs menu is supplied, please offer a "Show all tabs" entry at the end of it, set apart from the tab entries. Choosing it should make every listed tab shown, keep menu ticks and checkboxes in step, and save and refresh just once. Leave the entry out when no tabs are listed. Single-tab toggles should behave as they do today.

Each listed tab has a checkbox, and when a menu is supplied it also has a menu entry that mirrors the checkbox. The checkbox's change handler compares the two, copies its state to the menu entry if they differ, and then calls SaveSettingsButtonClick. That method ends by replacing Settings with what was read back from the file and raising RefreshTabs. Everything is built around one tab changing at a time, and the menu receives nothing except the per-tab entries.

The cost shows when several tabs are hidden. Take five listed tabs with three of them unticked. Today the user clicks three times, and because each click makes a checkbox and its entry differ, there are three full saves and three RefreshTabs events. With the new entry it is one click, after which all five boxes and all five menu ticks are on, with one save and one event.

The obvious approach is to loop over chListPanel and set Checked to true. By itself that reproduces the problem inside one click: each box that really changes runs its handler, so the three hidden tabs still cause three saves. RefreshTabs would also be raised while some boxes are still unticked, so the host would probably rebuild its tabs from a half-finished set of choices. I therefore want the loop to finish first and the save to come after it.

I use a boolean field, showingAllTabs, that is true only during the loop, and the checkbox handler skips its save while it is set. The mirroring line stays outside that condition, because the menu ticks still have to follow. For a hidden tab, the checkbox goes from false to true, the handler sees the menu entry still at false, sets it to true, and stops there. For a tab that is already shown, assigning true to a box that is already true raises no change, so nothing runs. Detaching and reattaching the handlers would be an alternative, but they are lambdas created per tab and I would have to store every one of them.

I put the condition in the handler and not inside SaveSettingsButtonClick. That keeps the save method unconditional for whoever calls it, and the new click handler can call it directly at the end, passing on its own sender and arguments. Resetting the field belongs in a finally block: if something threw midway and the field stayed true, later single-tab checkbox clicks would mirror correctly but silently stop being saved, which is a nasty failure to track down.

The entry goes in after the loop over the tab pages, so the per-tab entries keep their order and positions and the new one comes last, below a separator. It needs both a menu and at least one checkbox; with no checkboxes it would have nothing to act on, so neither it nor the separator is added. Pages that get no checkbox are untouched, since the loop only walks the panel. If every tab is already shown, choosing the entry still saves and raises RefreshTabs once, with the same values as before. I accept that, as it is a deliberate click and the outcome is harmless.

As for callers, the designer code of the explorer form creates the control with its parameterless constructor and sets Settings to null, and neither of those is affected. One thing still has to be checked: whether any host code walks the menu's drop-down items and assumes each one is a tab entry, because a separator and a plain entry now follow them. The comment at the top of the file describes the menu, so it should mention the extra entry too.

A test should build five pages with three of them unticked, click the last menu entry, and assert that all boxes and tab entries are ticked and that RefreshTabs was raised exactly once. It should then untick a single box and expect one more event, which proves that the field was reset. A last case with no listed tabs should find the menu empty.

@@ -3,8 +3,9 @@
  * that tab should be shown, and keeps the choices in the executable's appSettings keyed by tab
  * name. Init must run after the control is placed, since it stores the menu, loads the settings
  * and then builds the checkboxes. When a menu item is given, each checkbox gets a twin menu entry
- * and the two mirror each other. Any change writes every checkbox state, re-reads the saved
- * settings and raises RefreshTabs so the host can show or hide tabs.
+ * and the two mirror each other, and a last entry shows every listed tab again. Any change writes
+ * every checkbox state, re-reads the saved settings and raises RefreshTabs so the host can show or
+ * hide tabs.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,12 @@
         public NameValueCollection Settings { get; set; }
         private ToolStripMenuItem TabsToolStripMenuItem { get; set; }
         public event EventHandler RefreshTabs;
+
+        /// <summary>
+        /// True while all checkboxes are being checked together, so that the choices are saved once
+        /// at the end and not once per checkbox.
+        /// </summary>
+        private bool showingAllTabs;
 
         public HomeControl()
         {
@@ -113,13 +120,23 @@
                             {
                                 //update tab menu checkbox
                                 newItem.Checked = cb.Checked;
-                                SaveSettingsButtonClick(s, e);
+                                if (!showingAllTabs) SaveSettingsButtonClick(s, e);
                             }
                         };
 
                         TabsToolStripMenuItem.DropDownItems.Add(newItem);
                     }
                 }
+            }
+
+            // Comes after the tab entries, and only when there is a checkbox for it to act on.
+            if (TabsToolStripMenuItem != null && chListPanel.Controls.Count > 0)
+            {
+                var showAllItem = new ToolStripMenuItem("Show all tabs");
+                showAllItem.Click += ShowAllTabsClick;
+
+                TabsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                TabsToolStripMenuItem.DropDownItems.Add(showAllItem);
             }
         }
 
@@ -140,6 +157,31 @@
             // .NET but not under Mono, so they are read back from the file just saved.
             Settings = ReadSavedAppSettings();
             RefreshTabs(sender, e);
+        }
+
+        /// <summary>
+        /// Checks every checkbox, then saves all states and raises RefreshTabs once. The menu
+        /// entries follow through each checkbox's CheckedChanged handler.
+        /// </summary>
+        private void ShowAllTabsClick(object sender, EventArgs e)
+        {
+            showingAllTabs = true;
+            try
+            {
+                foreach (var item in chListPanel.Controls)
+                {
+                    if (item is CheckBox)
+                    {
+                        ((CheckBox) item).Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                showingAllTabs = false;
+            }
+
+            SaveSettingsButtonClick(sender, e);
         }
 
         /// <summary>
